A discovered device's view can be bound directly to its subnet mask and system address, but has no such properties for its preferred and alternate DNS servers, so a network settings screen cannot show them alongside the rest. Expose both as read-only text. They should refresh when the linked processor or bridge becomes activated, and a device that reports no DNS setting should give null, not an exception.

SubnetMask is a read-only string property that returns the Value of one tag from DiscoveredDeviceTags. The two PropertyChanged handlers raise notifications for IPAddress, SystemAddress, IsDHCPEnabled and SubnetMask once the linked processor or bridge reports IsActivated. Nothing equivalent is raised for DNS. A view that wants the DNS servers has to index the tag dictionary by its raw key and also has no property name to listen for. I want two properties, PreferredDnsAddress and AlternateDnsAddress, that sit next to SubnetMask and take part in the same refresh. The names follow the wording the class probably already uses for the local NIC's DNS addresses.

The simplest form would copy the SubnetMask getter, but that getter indexes the dictionary directly, so it throws KeyNotFoundException when the tag is absent. I do not want that for DNS, because older firmware may well leave these tags out. I therefore use TryGetValue and return null when the tag is missing. I prefer null to an empty string because it keeps "the device said nothing" distinct from "the device reported a blank value". I leave SubnetMask itself alone, since changing how it fails is a separate decision. Storing the DNS text in a field at construction would also be possible, but the copy would go stale if the tag is later rewritten, whereas reading the tag on each call always gives its present Value.

Take a device whose tags hold the text T under DNS_ADDRESS_KEY and nothing under ALTERNATE_DNS_ADDRESS_KEY. At present neither setting has a property, and reading the alternate one in the style of SubnetMask would throw. With the new properties, PreferredDnsAddress returns T and AlternateDnsAddress returns null. When the linked processor then raises IsActivated with the value true, the handler at present raises the four address notifications listed above. It will raise those same four in the same order, followed by one for each DNS property, so a bound view rereads both values.

The bridge handler needs the same two notifications. Its comment says that it mirrors the processor handler, and leaving it out would make that comment false and would leave a bound view unrefreshed when a bridge is activated. Activation from a processor probably writes the DNS tags before the processor reports IsActivated, in which case the notification arrives after the new text is in place; that order is worth checking. If a tag has not changed, the extra notification only causes a harmless reread.

A test should build a view from a device with both DNS tags and check that each property returns its own tag's Value, which guards against the two keys being swapped. A second case should omit both tags and expect null from each property without an exception. A third should activate a linked processor, and likewise a linked bridge, and check that PropertyChanged is raised for both DNS names as well as for the four existing ones.

@@ -366,6 +366,31 @@
 			get
 			{
 				return this.DiscoveredDeviceTags[SUBNET_ADDRESS_KEY].Value;
+			}
+		}
+
+		/// <summary>
+		/// Gets preferred DNS address, or null when the device did not report one
+		/// </summary>
+		public string PreferredDnsAddress
+		{
+			get
+			{
+				// Unlike the subnet mask, a missing DNS tag yields null instead of throwing.
+				DiscoveredDeviceTagModelView dnsTagModelView;
+				return this.DiscoveredDeviceTags.TryGetValue(DNS_ADDRESS_KEY, out dnsTagModelView) ? dnsTagModelView.Value : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets alternate DNS address, or null when the device did not report one
+		/// </summary>
+		public string AlternateDnsAddress
+		{
+			get
+			{
+				DiscoveredDeviceTagModelView dnsTagModelView;
+				return this.DiscoveredDeviceTags.TryGetValue(ALTERNATE_DNS_ADDRESS_KEY, out dnsTagModelView) ? dnsTagModelView.Value : null;
 			}
 		}
 
@@ -987,6 +1012,8 @@
 						this.OnPropertyChanged(nameof(this.SystemAddress));
 						this.OnPropertyChanged(nameof(this.IsDHCPEnabled));
 						this.OnPropertyChanged(nameof(this.SubnetMask));
+						this.OnPropertyChanged(nameof(this.PreferredDnsAddress));
+						this.OnPropertyChanged(nameof(this.AlternateDnsAddress));
 					}
 
 					break;
@@ -1025,6 +1052,8 @@
 						this.OnPropertyChanged(nameof(this.SystemAddress));
 						this.OnPropertyChanged(nameof(this.IsDHCPEnabled));
 						this.OnPropertyChanged(nameof(this.SubnetMask));
+						this.OnPropertyChanged(nameof(this.PreferredDnsAddress));
+						this.OnPropertyChanged(nameof(this.AlternateDnsAddress));
 					}
 
 					break;
